The top-level configuration menu leaves no record of what it does. When someone saves, loads or resets the configuration, nothing shows afterwards that it happened, which storage was used, how long it took, or whether it broke off with an exception. A refused confirmation, a switched demo flag and an Enter key with no dialog attached are equally silent. Please have the menu write these events to the standard .NET trace output, with time and duration where they apply, so field problems can be followed. Dialogs, exceptions and the handling of settings must stay as they are.

KeyFunc in this menu runs the three heaviest actions an operator can start here: writing the configuration to external storage, reading it back, and resetting it to defaults. Each one calls straight into PR_Control, PR20_Global or DataProcessor and moves on. Nothing records that the action began, that it came back, or what it worked on.

The load branch shows the consequence best. It shows a progress dialog, calls LoadConfig with DataStore.GlobalFunctions.ExternalStorage, hides the dialog and sets CfgData.s_SaveCfg. If LoadConfig throws, neither HideDlg nor the flag assignment is reached, and the exception leaves KeyFunc. Whoever investigates later cannot tell from this class which storage value was passed or how long the call ran before it gave up.

The reset has a subtler gap because it is two steps. LoadDefaultCfg(false) replaces the settings, and ApplyAllChange then pushes them into the running data processing. A failure in the second step leaves defaults loaded but possibly not applied, with s_SaveCfg not set by this branch. That is a different situation from a failure in the first step, and the record has to tell them apart.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no setup inside this class, and lets the host application decide through listeners where the text goes. The file shows no logger of its own that I could join, and inventing a log file here would raise questions of path, size and rotation that a menu class should not answer.

I choose the plain Trace.WriteLine overload with a category over the levelled calls. It is the most basic form, every listener handles it, and a fixed category of Cfg_Cfg makes the lines easy to filter. The price is that WriteLine carries no time of its own, so a small helper, TraceMenu, puts the local time in front using the sortable "s" format, which does not vary with the regional settings of the device.

Take an operator who confirms a save while ExternalStorage holds E:\ as an example value. Under the present lines SaveConfig runs, the dialog is hidden, and no trace remains. Under the new lines the output holds a line ending in "Save started, storage 'E:\'" and, if the call takes 840 ms, a second one ending in "Save returned after 840 ms". The quotes around the value matter, since an empty or missing storage value then shows up as '' and does not vanish into the sentence.

The word "returned" is deliberate. The present code calls SaveConfig and LoadConfig as bare statements, so if they report trouble through a return value it is ignored here. Whether they do still has to be checked. Until then, writing "succeeded" would claim more than this class knows, and a misleading log is worse than a modest one.

Now take a load that throws an IOException after 120 ms. Today the exception simply passes through. With the change, a catch block writes "Load failed after 120 ms:" followed by the full exception text, including type and stack, and then uses a bare throw. The same exception reaches the caller, s_SaveCfg is still not set on that path, and the only addition is the line in the trace.

That leaves one awkward thing in place on purpose: when the save or load throws, HideDlg is still skipped. Moving it into a finally block would be tempting, but it changes what the operator sees, and it may interact with whatever handles the exception further up. This work is about recording what happens, so the dialog behaviour stays as it is and can be considered separately with the trace at hand.

I also consider one shared wrapper that takes a delegate and does the timing and catching for all three actions. It would save some repetition, but the reset needs an extra line between its two steps, and save and load each mention the storage value. Keeping the try blocks in the branches leaves the order of calls readable where it matters, while TraceFailure keeps the failure wording in one place. For the reset, a failure that follows "Default settings loaded" points at ApplyAllChange, and one without that line points at LoadDefaultCfg.

A refused confirmation gets its own short line, such as "Load declined". Without it, a missing start line is ambiguous: the key may never have arrived, or the operator may have answered no. The else belongs to the confirmation test, so any answer other than yes ends up there, and nothing but the trace happens in that case.

In ApplyCfgData the demo flag is written by reference from the selected option. I remember the value beforehand and trace only when it differs afterwards. With the flag going from False to True, the line reads "Demo changed from False to True"; with True before and True after, nothing is written. Tracing every call would bury the useful line, since the method probably also runs when other entries are applied. The base call and its return value are untouched.

The Enter branch refreshes pDlg only when it is set and otherwise does nothing at all. Config_Main creates this menu and assigns itself to pDlg, so in normal use the dialog is there, and an unset one points to a wiring mistake or an unusual host. A line in that case explains a menu that does not refresh, while the ordinary Enter stays quiet. I do not trace the other keys, because ordinary navigation would produce a constant stream of no diagnostic worth.

One condition lies outside the code: Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects usually define it in both configurations, but that needs confirming for this one. A test can attach a listener that collects text and pin down four things: a refused action yields only the declined line, a throwing load yields start and failure lines and the same exception object, a reset yields its lines in order, and an unchanged demo flag yields none. It should match on message endings, because the time and the milliseconds vary.

@@ -2,9 +2,12 @@
  * Builds the top-level configuration menu and handles its function keys. InitCfgData lays out the
  * channel group, the tool group and the single menu entries. GetCfgData and ApplyCfgData move the
  * demo flag between PR20_Global and its option item. KeyFunc asks for confirmation before it
- * saves, loads or resets the configuration, and passes any other key to the base class.
+ * saves, loads or resets the configuration, and passes any other key to the base class. These
+ * three actions, a changed demo flag and an Enter key without a dialog are written to the trace
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +41,28 @@
 
         public Config_Main pDlg = null;
 
+        // Category under which every trace line of this menu is written.
+        private const string c_TraceCategory = "Cfg_Cfg";
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The local time is part of the text, because
+        /// Trace.WriteLine adds none by itself.
+        /// </summary>
+        private static void TraceMenu(string Format, params object[] Args)
+        {
+            string Text = string.Format(Format, Args);
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + Text, c_TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the failure line of a menu action, with the time it ran and the full exception
+        /// text. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string Action, Stopwatch Watch, Exception Ex)
+        {
+            TraceMenu("{0} failed after {1} ms: {2}", Action, Watch.ElapsedMilliseconds, Ex);
+        }
+
         public Cfg_Cfg()
         {
         }
@@ -87,7 +112,11 @@
         // 将配置应用到系统对应对象
         public override bool ApplyCfgData(int Idx)
         {
+            var oldDemo = PR20_Global.IsDemo;
             m_Demo.ApplySelData(ref PR20_Global.IsDemo);
+            // Only a real change is traced, not every call that leaves the flag as it was.
+            if (oldDemo != PR20_Global.IsDemo)
+                TraceMenu("Demo changed from {0} to {1}", oldDemo, PR20_Global.IsDemo);
             return base.ApplyCfgData(Idx);
         }
 
@@ -104,9 +133,24 @@
                     // DoEvents processes pending window messages, so the progress dialog just
                     // shown can paint before the save blocks the UI thread.
                     Application.DoEvents();
-                     PR_Control.SaveConfig(DataStore.GlobalFunctions.ExternalStorage);
+                    var storage = DataStore.GlobalFunctions.ExternalStorage;
+                    TraceMenu("Save started, storage '{0}'", storage);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        PR_Control.SaveConfig(storage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here, the caller still gets the exception.
+                        TraceFailure("Save", watch, ex);
+                        throw;
+                    }
+                    TraceMenu("Save returned after {0} ms", watch.ElapsedMilliseconds);
                      PR_Control.dlg.HideDlg();
                 }
+                else
+                    TraceMenu("Save declined");
             }
             else if (funckey == Funcs.Load)
             {
@@ -116,12 +160,27 @@
                     PR_Control.dlg.SetText("", "Loading Configuration....");
                     PR_Control.dlg.ShowDlg();
                     Application.DoEvents();
-                     PR_Control.LoadConfig(DataStore.GlobalFunctions.ExternalStorage);
+                    var storage = DataStore.GlobalFunctions.ExternalStorage;
+                    TraceMenu("Load started, storage '{0}'", storage);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        PR_Control.LoadConfig(storage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here, the caller still gets the exception.
+                        TraceFailure("Load", watch, ex);
+                        throw;
+                    }
+                    TraceMenu("Load returned after {0} ms", watch.ElapsedMilliseconds);
                     PR_Control.dlg.HideDlg();
                     // A successful load raises the static save flag, just as a default reset does
                     // below.
                     CfgData.s_SaveCfg = true;
                 }
+                else
+                    TraceMenu("Load declined");
             }
             else if (funckey == Funcs.Default)
             {
@@ -130,10 +189,27 @@
                 {
                     // Defaults are loaded first and then pushed to the data processing through
                     // ApplyAllChange, so the running values match the reset configuration.
-                    PR20_Global.LoadDefaultCfg(false);
-                    DataProcessor.ApplyAllChange();
+                    TraceMenu("Default started");
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        PR20_Global.LoadDefaultCfg(false);
+                        // Traced between the two steps, so that a failure line can be assigned
+                        // to one of them.
+                        TraceMenu("Default settings loaded after {0} ms", watch.ElapsedMilliseconds);
+                        DataProcessor.ApplyAllChange();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here, the caller still gets the exception.
+                        TraceFailure("Default", watch, ex);
+                        throw;
+                    }
+                    TraceMenu("Default returned after {0} ms", watch.ElapsedMilliseconds);
                     CfgData.s_SaveCfg = true;
                 }
+                else
+                    TraceMenu("Default declined");
             }
             else
                 base.KeyFunc(funckey);
@@ -143,6 +219,8 @@
             {
                 if (pDlg != null)
                     pDlg.SetCfg();
+                else
+                    TraceMenu("Enter without attached dialog, nothing refreshed");
             }
         }
 
